First-time enrollment works out the student's start period wrongly around month ends and year ends. Charging on the 29th to 31st can leave no valid last paid month when the start month is shorter. A January start in January records 11 in `adeudos`, where other months give -1. A student starting next January is not made active in December. A missing start month or year is noticed only after the enrollment row is saved.

Make these results correct whatever day the charge is taken, and ask for a missing start before anything is saved. All other enrollment results should stay the same.

The weak point is how `btnPagar_Click` handles the month in which a new student starts. The start comes from the two form combos when the chosen cycle is the current one, and from the cycle's own `fecha_inicio` otherwise. From it the code derives the last paid month, the value of `adeudos` and, for the current cycle, whether `status` becomes 1. Each of these does month arithmetic in its own way inside a SQL string, and each way has a gap.

The first gap is the day. Both updates of `alumnos` build a date with `concat(anio_ini,'-',mes_ini,'-',day(now()))` and subtract one month. The day of the charge has no bearing on the answer, yet it decides whether the date exists at all. Take a charge on 31 August 2025 for a student who starts in September 2025. The text is `2025-9-31`, which is not a date, so MySQL yields NULL for `mes_ultimo_pago` and `anio_ultimo_pago`, or refuses the update if the server runs in a strict mode. The answer should simply be month 8 of 2025.

The second gap is the year. `adeudos` is `mes_ultimo_pago-month(now())`, with no year on either side. A student who starts in September and pays in September gets 8 minus 9, which is -1. A student who starts in January 2026 and pays in January 2026 is in exactly the same position, but the last paid month is 12 of 2025, so the subtraction gives 12 minus 1, which is 11. The sign flips only because the previous month belongs to another year.

The status check has the same fault in another form. It asks for `month(now())` to be at or before the start month and for `year(now())` to equal the start year. In December 2025, a start in January 2026 fails on both conditions, while a charge in August for a September start passes. Both students are enrolling one month ahead, so I take the different result to be an accident of the calendar and not a rule.

The last gap is one of order. If the start month or year is not chosen, the update for the current cycle is assembled with a hole in it and fails. By then the row in `inscripciones` has already been written for payment types "I" and "AI". The operator sees a database error and is left with half an enrollment, and a retry goes through that insert again. The form should ask for the missing choice before it writes anything.

I could patch each expression where it stands, for instance by swapping `day(now())` for `01` in the two updates. That settles the first gap but leaves two copies of a long statement that must agree, and it does nothing for the other three. Since every fault comes from treating a start as loose numbers, I prefer to turn it into one `DateTime` on the first day of the month and derive the rest from that. The first day exists in every month, and `AddMonths(-1)` already knows how to step back over a year.

So a small method reads the combos and returns false when either value is not usable. `Mes_a_num` is already called with that combo's text, and I pass its result through `Convert.ToString` before `int.TryParse`, so the code does not depend on whether it returns text or a number. A second method writes the cycle, the start and the last paid month, and both cycle branches use it. A third holds the two plan updates that only the current cycle needs. The two that write return false on a query error, so the handler still stops there as it does now.

I leave `fecha_inicio` as the same `concat` expression, because its column type still has to be checked and I do not want to change what is stored. The month and year go in as plain integers, so 9 is still stored as 9, which is what `format(…,0)` was there to achieve. The rule for `pagos_realizados`, with its wrap by 12, is already right and is carried over unchanged, as is the separate statement that reads the fresh `pagos_realizados` for `pagos_pendientes`.

For `adeudos` I use `period_diff` between the last paid period, written as year and month, and `extract(year_month from now())`. It returns a signed count of months. In the January case it compares 202512 with 202601 and gives -1. In the September case it compares 202508 with 202509 and also gives -1, the value the old subtraction produced. Whenever both months fall in the same year the two formulas agree. Today's date keeps coming from the server, so a wrong clock on the cashier's machine does not leak into it.

The status query compares the same kind of number: the start period must be at or after the current one. January 2026 against December 2025 is 202601 against 202512, so it is true. A start month that has already passed still gives false, in the same year or an earlier one. When no start is chosen, `inicio` stays at `DateTime.MinValue`, which gives 101 and is always false. That matters for an "AI" payment from a student who already has a cycle, where empty combos leave `status` alone today and must go on doing so.

The early check has to know whether the student still has cycle 0, because only then is the start month needed. That fact is currently read after the enrollment rows are written. I read it together with `inscrito`, in the query that already fetches this student, and keep it in `Sinciclo`. Nothing before the cycle update touches `idciclo_escolar`, so the answer is the same. The row is certain to exist by then, since `inscrito` is taken from row 0 of that result, which means the old row-count test reduces to the two cases that have work to do: a student without a cycle, or payment type "C".

The check itself covers only a student without a cycle, the current cycle chosen, and no usable start. Any other cycle takes its start from `ciclo_escolar`, so asking for the combos there would block a valid charge. It sits before `actualiza_pagos` is set, so a refused attempt leaves that flag alone too. The message uses the same title and icon as the form's other entry errors and moves the focus to the month.

Outside this handler very little should move. The form's other parts call `iniAlumnos`, `iniPaginsc`, `iniGrdfact`, `finCancela` and `folioExiste`, and none of those changes its signature or behaviour. An operator would notice the new message, the corrected `adeudos` and last paid month, and the active status for a start in the coming year. Records already saved with a wrong value are not repaired, and whether any need it still has to be checked against the data.

A test should run against a database with the session date fixed. On 31 August 2025 with a September start I would pin 8 and 2025 as the last paid month and 0 in `adeudos`. On 15 January 2026 with a January start I would pin 12, 2025 and -1. December 2025 with a January 2026 start should set `status` to 1, and October 2025 with a September start should not. Finally, an "I" charge with no start month should leave `inscripciones` and `alumnos` untouched, while an "AI" payment from a student who already has a cycle should go through with both combos empty.

@@ -361,6 +361,48 @@
             m_nfrmPagos = null;
         }
 
+        /* Lee el mes y el año de inicio elegidos, regresa false si falta alguno*/
+        bool leeMes_inicio(out DateTime inicio)
+        {
+            // A start period is always held as the first day of its month, a date that exists in
+            // every month. `inicio` stays at the minimum date when the choice is incomplete.
+            int mes, anio;
+            inicio = DateTime.MinValue;
+            if (!int.TryParse(Convert.ToString(Mes_a_num(cmbMes_inicio.Text)), out mes)) return false;
+            if (!int.TryParse(cmbAnio_inicio.Text, out anio)) return false;
+            if (mes < 1 || mes > 12 || anio < 1000 || anio > 9999) return false;
+            inicio = new DateTime(anio, mes, 1);
+            return true;
+        }
+
+        /* Asigna el ciclo elegido y el mes de inicio al alumno*/
+        bool asignaCiclo_inicio(DateTime inicio)
+        {
+            // The last paid month is the one before the start: a start in month 1 gives month 12
+            // of the previous year. The day of the charge plays no part in it.
+            DateTime ultimo = inicio.AddMonths(-1);
+            query = "update alumnos set idciclo_escolar=" + cmbCiclo_esc.SelectedValue + ",mes_ini=" + inicio.Month + ",anio_ini=" + inicio.Year + ",last_update=now(),mes_ultimo_pago=" + ultimo.Month + ",anio_ultimo_pago=" + ultimo.Year + ",fecha_inicio=concat(anio_ini,'-',mes_ini,'-01') where clave='" + MySqlHelper.EscapeString(cmbClave.Text) + "'";
+            MySel = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
+            return !Checar.Error_Query(MySel);
+        }
+
+        /* Calcula pagos realizados, adeudos y pagos pendientes de quien inicia en el ciclo actual*/
+        bool calculaPagos_inicio(DateTime inicio)
+        {
+            DateTime ultimo = inicio.AddMonths(-1);
+            // Payments already counted are the months from the plan's start month to `mes_ini`,
+            // wrapping by 12. Plan month 9 with `mes_ini` 11 gives 2; plan month 9 with `mes_ini`
+            // 2 gives (2−9)+12 = 5. `adeudos` is the signed number of months from today to the
+            // last paid month, counted across years: 202512 against 202601 gives -1.
+            query = "update alumnos as a join planes as b on a.idplanes=b.idplanes set a.pagos_realizados=if( b.mes_inicio <= a.mes_ini,(a.mes_ini - b.mes_inicio),((a.mes_ini-b.mes_inicio)+12)), a.adeudos=period_diff(" + (ultimo.Year * 100 + ultimo.Month) + ",extract(year_month from now())) where a.clave='" + MySqlHelper.EscapeString(cmbClave.Text) + "';";
+            MySel = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
+            if (Checar.Error_Query(MySel)) return false;
+            // Kept as a separate statement so it reads the `pagos_realizados` just written.
+            query = "update alumnos as a join planes as b on a.idplanes=b.idplanes set a.pagos_pendientes=a.pagos_totales-a.pagos_realizados, a.last_update=now() where a.clave='" + MySqlHelper.EscapeString(cmbClave.Text) + "';";
+            MySel = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
+            return !Checar.Error_Query(MySel);
+        }
+
         private void btnPagar_Click(object sender, EventArgs e)
         {
             // Guards run in order: a registered machine, then a non-empty reference, then a cycle
@@ -437,13 +479,28 @@
                 // For status 9 or 3 the student counts as enrolled only when `idciclo_escolar` >
                 // 0; every other status counts as enrolled. Status 9 with cycle 0 gives false. Row
                 // 0 must exist for the clave typed.
-                query = "select if(status=9 or status=3,if(idciclo_escolar>0,'true','false'),'true')as inscrito from alumnos where clave='" + MySqlHelper.EscapeString(cmbClave.Text) + "'";
+                query = "select if(status=9 or status=3,if(idciclo_escolar>0,'true','false'),'true')as inscrito,if(idciclo_escolar=0,'true','false')as sin_ciclo from alumnos where clave='" + MySqlHelper.EscapeString(cmbClave.Text) + "'";
                 MySelect = objFrmmain.varEntorno.SelectRQ(query, objFrmmain.varEntorno.conexion);
                 var Alumnoinscrito = Convert.ToBoolean(MySelect.Table.Rows[0]["inscrito"]);
+                // True while the student still has cycle 0. It is read here because the updates
+                // below set `idciclo_escolar`.
+                var Sinciclo = Convert.ToBoolean(MySelect.Table.Rows[0]["sin_ciclo"]);
                 // Enrollment bookkeeping runs for `nTipopago` "I" and "AI", and for "C" when the
                 // student is not yet enrolled.
                 if (nTipopago == "I" || nTipopago == "AI" || (!Alumnoinscrito && nTipopago == "C"))
                 {
+                    // The start combos count only for the current cycle; any other cycle brings its
+                    // own start date.
+                    bool cicloActual = objFrmmain.nidCiclo_esc == cmbCiclo_esc.SelectedValue.ToString();
+                    DateTime inicio = DateTime.MinValue;
+                    bool hayInicio = cicloActual && leeMes_inicio(out inicio);
+                    // Checked before the first write, so a missing start leaves no half-made
+                    // enrollment. Students who already have a cycle do not need one.
+                    if (Sinciclo && cicloActual && !hayInicio)
+                    {
+                        MessageBox.Show("Seleccione el mes y el año en que inicia el alumno", "Error de entrada", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        cmbMes_inicio.Focus(); return;
+                    }
                     // `actualiza_pagos` is only ever set true here, never false.
                     if (!Alumnoinscrito) actualiza_pagos = true;
                     if (nTipopago == "I")
@@ -474,37 +531,19 @@
                         MySel = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
                         if (Checar.Error_Query(MySel)) return;
                     }
-                    // Checks whether the student still has cycle 0. This must run before the
-                    // updates below, which set `idciclo_escolar`.
-                    query = "select if(idciclo_escolar=0,'true','false')inscripcion from alumnos where clave='" + MySqlHelper.EscapeString(cmbClave.Text) + "'";
-                    MySel = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
-                    if (MySel.Table.Rows.Count > 0)
-                    {
-                        if (Convert.ToBoolean(MySel.Table.Rows[0]["inscripcion"]))
+                    // Only a student without a cycle, or a payment of type "C", has more to do here.
+                    if (Sinciclo || nTipopago == "C")
+                    {
+                        if (Sinciclo)
                         {
                             // For the current cycle the start month and year come from the form
                             // combos; for any other cycle they come from that cycle's
                             // `fecha_inicio`.
-                            if (objFrmmain.nidCiclo_esc == cmbCiclo_esc.SelectedValue.ToString())
+                            if (cicloActual)
                             {
-                                // The later SET items read the `mes_ini` and `anio_ini` assigned
-                                // earlier in the same list, so the last paid month is one month
-                                // before the start. `mes_ini` 1 gives month 12 of `anio_ini` minus
-                                // one. `format(…,0)` drops the leading zero, so 09 is stored as 9.
-                                query = "update alumnos set idciclo_escolar=" + cmbCiclo_esc.SelectedValue + ",mes_ini=" + Mes_a_num(cmbMes_inicio.Text) + ",anio_ini=" + cmbAnio_inicio.Text + ",last_update=now(),mes_ultimo_pago=format(date_format(date_add(concat(anio_ini,'-',mes_ini,'-',day(now())),INTERVAL -1 month),'%m'),0),anio_ultimo_pago=date_format(date_add(concat(anio_ini,'-',mes_ini,'-',day(now())),INTERVAL -1 month),'%Y'),fecha_inicio=concat(anio_ini,'-',mes_ini,'-01') where clave='" + MySqlHelper.EscapeString(cmbClave.Text) + "'";
-                                MySel = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
-                                if (Checar.Error_Query(MySel)) return;
-                                // Payments already counted are the months from the plan's start
-                                // month to `mes_ini`, wrapping by 12. Plan month 9 with `mes_ini`
-                                // 11 gives 2; plan month 9 with `mes_ini` 2 gives (2−9)+12 = 5.
-                                query = "update alumnos as a join planes as b on a.idplanes=b.idplanes set a.pagos_realizados=if( b.mes_inicio <= a.mes_ini,(a.mes_ini - b.mes_inicio),((a.mes_ini-b.mes_inicio)+12)), a.adeudos=(a.mes_ultimo_pago-month(now())) where a.clave='" + MySqlHelper.EscapeString(cmbClave.Text) + "';";
-                                MySel = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
-                                if (Checar.Error_Query(MySel)) return;
-                                // Kept as a separate statement so it reads the `pagos_realizados`
-                                // just written.
-                                query = "update alumnos as a join planes as b on a.idplanes=b.idplanes set a.pagos_pendientes=a.pagos_totales-a.pagos_realizados, a.last_update=now() where a.clave='" + MySqlHelper.EscapeString(cmbClave.Text) + "';";
-                                MySel = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
-                                if (Checar.Error_Query(MySel)) return;
+                                // The plan figures read the `mes_ini` written by the first call.
+                                if (!asignaCiclo_inicio(inicio)) return;
+                                if (!calculaPagos_inicio(inicio)) return;
                             }
                             else
                             {
@@ -513,9 +552,8 @@
                                 query = "select date_format(fecha_inicio,'%m')mes_inicio,date_format(fecha_inicio,'%Y')anio_inicio from ciclo_escolar where idciclo_escolar=" + cmbCiclo_esc.SelectedValue;
                                 MySel = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
                                 if (Checar.Error_Query(MySel)) return;
-                                query = "update alumnos set idciclo_escolar=" + cmbCiclo_esc.SelectedValue + ",mes_ini=" + Convert.ToInt32(MySel.Table.Rows[0]["mes_inicio"].ToString()) + ",anio_ini=" + MySel.Table.Rows[0]["anio_inicio"].ToString() + ",last_update=now(),mes_ultimo_pago=format(date_format(date_add(concat(anio_ini,'-',mes_ini,'-',day(now())),INTERVAL -1 month),'%m'),0),anio_ultimo_pago=date_format(date_add(concat(anio_ini,'-',mes_ini,'-',day(now())),INTERVAL -1 month),'%Y'),fecha_inicio=concat(anio_ini,'-',mes_ini,'-01') where clave='" + MySqlHelper.EscapeString(cmbClave.Text) + "'";
-                                MySel = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
-                                if (Checar.Error_Query(MySel)) return;
+                                inicio = new DateTime(Convert.ToInt32(MySel.Table.Rows[0]["anio_inicio"].ToString()), Convert.ToInt32(MySel.Table.Rows[0]["mes_inicio"].ToString()), 1);
+                                if (!asignaCiclo_inicio(inicio)) return;
                                 // `pagos_realizados` is assigned first in the list, so
                                 // `pagos_pendientes` ends equal to `pagos_totales`.
                                 query = "update alumnos set pagos_realizados=0,pagos_pendientes=pagos_totales-pagos_realizados where clave='" + MySqlHelper.EscapeString(cmbClave.Text) + "'";
@@ -538,13 +576,13 @@
                         }
                     }
                     // Current cycle: status becomes 1 only if today's month is not past the chosen
-                    // start month and the year equals the chosen year. Other cycle: status changes
+                    // start month, comparing year and month together. Other cycle: status changes
                     // from 9 to 3.
-                    if (objFrmmain.nidCiclo_esc == cmbCiclo_esc.SelectedValue.ToString())
-                    {
-                        // The quoted values are compared numerically by MySQL. Current month 8
-                        // with start month 9 in the same year yields true.
-                        query = "select if(month(now())<='" + Mes_a_num(cmbMes_inicio.Text) + "' and year(now())='" + cmbAnio_inicio.Text + "','true','false')mes_actual_posterior";
+                    if (cicloActual)
+                    {
+                        // A start of 202601 yields true in 202512 and false in 202602. With no
+                        // start chosen `inicio` is the minimum date, which always yields false.
+                        query = "select if(" + (inicio.Year * 100 + inicio.Month) + ">=extract(year_month from now()),'true','false')mes_actual_posterior";
                         MySelect = objFrmmain.varEntorno.SelectRQ(query, objFrmmain.varEntorno.conexion);
                         if (Convert.ToBoolean(MySelect.Table.Rows[0]["mes_actual_posterior"]))
                         {
